In the transfer dialog, the person list can fall out of step with the country and club shown. A country change refills the clubs, but the persons are refilled only if the club selection index happens to change. A reused dialog that was first opened without persons also shows no persons when reopened with them. Person must always belong to the country and club currently chosen.

The dialog fills three dropdowns in a chain, and each one reads the current text of the one before it. `cbLand_SelectedIndexChanged` calls only `BuildVereineDD`. It relies on `cbVerein_SelectedIndexChanged` firing as a side effect to rebuild the persons. That event fires only when the selected index really changes. `BuildVereineDD` refills the clubs through `FillCB` with "vereinslose" as the preselected entry, and that entry probably sits at the same index in every country. Take a change from Deutschland to another country. The club index stays put, so no club event fires, and `cbPerson` still lists the Deutschland persons, for example "Schmidt, Peter  …(2)". `Land` now names the new country, yet `Person` still carries ID 2 from the old club. When the index does change, the club handler fires during the rebuild. It may even fire while the list is only half filled, and it reads whatever `cbVerein.Text` is at that moment.

My fix makes the country handler fill the persons itself, once, after the clubs are complete. It sets `bInitMode` around `BuildVereineDD` so the club handler stays quiet during the refill, then resets it and calls `BuildPersonenDD` if `ShowPersonen` is set. This is the same pattern `ErstelleDDs` already uses, so I keep it rather than inventing a second guard flag. With the new lines, the same country change always runs the person query for the new country and the club now selected. The query runs exactly once, whether or not the club index moved.

The second gap is in the `ShowPersonen` setter. `Load` fires only once per instance. One caller keeps a single dialog in a field and sets `ShowPersonen` from `_PersID <= 0` before each use. Say the first showing has persons hidden. `ErstelleDDs` then skips `BuildPersonenDD`. A later showing with persons visible never fills `cbPerson`, so `Person` returns an empty or stale text. The setter now remembers whether the persons were hidden before. It fills the list when three things are true: the list switches from hidden to shown, no init is running, and the club dropdown already has items. Checking `cbVerein.Items.Count > 0` tells me whether the chain was already built. Before `Load`, the designer's club list is probably empty, so setting the property on a fresh dialog still queries nothing. The test path that sets `ShowPersonen = true` before showing therefore behaves as it does today.

I limit the refill to the hidden-to-shown switch on purpose. Setting `true` when it is already `true` must not reset the user's person selection to index 0 or run a needless query. Hiding the persons still only hides the controls. `Person` keeps returning the current `cbPerson.Text` as before.

A test should show the dialog, change `cbLand` to a country whose club list keeps the same index, and assert that `Person` ends with an ID from that country's club. A second test should show the dialog with `ShowPersonen = false`, close it, set `ShowPersonen = true`, and check that `Person` starts with the first person's name instead of being empty.

@@ -72,10 +72,16 @@
 			set
 			{
 				// Hiding the person controls also makes ErstelleDDs and the club handler skip the
-				// person query.
+				// person query. Showing them again after the dropdowns were built fills the person
+				// list for the club selected now, because it was skipped while hidden.
+				bool bWarVersteckt = !bShowPersonen;
 				bShowPersonen = value;
 				labelPerson.Visible = bShowPersonen;
 				cbPerson.Visible = bShowPersonen;
+				if( bShowPersonen && bWarVersteckt && bInitMode == false && cbVerein.Items.Count > 0)
+				{
+					BuildPersonenDD();
+				}
 			}
 		}
 
@@ -162,7 +168,16 @@
 		{
 			if( bInitMode == false)
 			{
+				// Refilling the clubs raises cbVerein_SelectedIndexChanged only if the selected
+				// index changes. Keep the club handler quiet while the list is rebuilt and fill
+				// the persons once afterwards, so they always belong to the new country's club.
+				bInitMode = true;
 				BuildVereineDD();
+				bInitMode = false;
+				if( ShowPersonen)
+				{
+					BuildPersonenDD();
+				}
 			}
 		}
 
